Shrinking or expanding a text column by one line is hard to follow and does far more document lookups than it needs. The result travels out of nested loops through two flags, with overflow recovery and three separate success tests written in between. Finding out whether a paragraph or insertion point still belongs to the column or line means walking the live collection item by item, and the walk is longest when the answer is no. Make the adjustment readable as a sequence of clear decisions and keep those position checks cheap however long the column is. Results for callers must stay the same.

ShrinkOrExpandOneLine makes passes over the column's paragraphs, nudging spacing until a line moves. Two booleans steer it. The variable result means a line has moved, and rollback means this pass has achieved nothing so far. The outer while runs as long as both are false, and rollback is set to true at the top of each pass, then cleared by any paragraph that changes spacing without ending the search. So rollback does not roll anything back; it is really the inverse of "something changed in this pass".

The present comment makes this harder. It says the outer loop ends only after a pass in which no exit condition was met and the last paragraph examined changed nothing. That is true but understates the rule: once one paragraph clears rollback, nothing sets it again until the next pass, so the loop stops only if no paragraph in the pass changed. Anyone relying on that wording could think the last paragraph has a special role.

The success tests add to the noise. There are three, each setting result to true and breaking, after which the while condition has to be evaluated to leave the method. The first applies when onlyOneLine is set and the paragraph's line count changed. The other two ask whether a marker insertion point has left the column when expanding, or left the last line when shrinking. Since nothing happens between the break and the return, returning true on the spot is equivalent.

I therefore use a do/while with one flag, spacingChanged, which starts false in each pass and becomes true where rollback used to become false. The first pass always runs today because both flags start false, so testing at the bottom matches. With an empty paragraph list the present code enters once, leaves rollback true and returns false; the new loop enters once, leaves spacingChanged false and returns false too.

The second need is cost. InsertionPointIsInThisColumn starts at the end of the column and steps backwards until it finds a matching index. While the marker is still in the column that is short, because the marker sits near the end. But the answer that finishes an expansion is that the marker has gone, and that answer requires comparing every insertion point in the column. Each comparison fetches an item from InDesign, so the successful case is the most expensive one.

InsertionPointIsInLine has the same shape on a smaller scale, scanning forward from the first insertion point of the line. ParaIsInThisColumn scans the column's paragraphs and converts both indices to strings for each comparison. If it is asked about each paragraph in a pass, as the adjustment probably does, the total grows with the square of the number of paragraphs in the column.

All three questions can be settled from the ends of the collection. The insertion points of a column or line are a continuous run of the story, and a column's paragraphs follow story order, so an index is a member exactly when it lies between the first and last index, both included. The one case needing care is an empty collection, which has no ends to read. The present loops return false there because they never execute, so each check tests Count first and returns false.

Take a column whose insertion points run from 1200 to 1850, with the marker at 1790. Expanding while the marker is still inside costs 61 comparisons today, from 1850 down to 1790, and gives true. If the last line is then pushed out and the column ends at 1789, the present loop compares 590 positions before returning false. The new check reads the ends each time: 1790 lies within 1200 to 1850, so true, and 1790 is above 1789, so false. The answers agree and the work no longer depends on column length.

For paragraphs, take a column starting at indices 1200, 1410 and 1633. Asking about 1410 matches on the second item today, and the new check finds it between 1200 and 1633. Asking about 1900 walks all three and returns false, while the new one returns false on the upper bound. With one or two paragraphs the range check can fetch an item more than the walk did, which I accept because the long columns are where the time goes. Comparing the numbers directly also drops the string conversions, which add nothing when both sides are integers.

The range check could differ from the walk only if an index fell between the ends without being the start of a paragraph in the column. That would need the text itself to be altered between reading the paragraph and asking about it. Here only spacing is being adjusted, so story positions should hold still. I considered caching the column's indices for a whole pass instead, but the columns are refreshed after every spacing change, and a cache would have to be invalidated at exactly those points. Reading two live ends avoids that risk.

Overflow recovery moves into its own method, keeping its order: undo, wait for the frame to settle, repeat while it overflows, then refresh the columns. The check stays ahead of the SpacingChanged test, since an overflow must be undone even when the paragraph reports no change. I leave the document reference where it is obtained now and hand it over, rather than looking it up after an overflow, when the column's state is less certain. Undo can still step back past more than one edit, and that warning moves with the loop.

The marker tests for both directions go into one method that switches on the action. Its default case returns false, which matches the present code, where neither condition holds for any other value. The baseline comparison stays inline because it depends on onlyOneLine, LinesChanged and skipLastLineComparison together. Its order matters as well: it comes before the marker test today, and skipLastLineComparison short-circuits so that the baseline is not read at all. Both properties carry over.

The public signature and its defaults stay alone. Callers balance sets of columns by acting on the boolean and, in places, go on to reset the paragraphs whose changes were not kept, so a different return value or an extra adjustment step would show up as a different layout. Nothing here alters which paragraph is adjusted or when the search stops.

A test should pin the boundaries: an index equal to the first, equal to the last, one below and one above, and an empty collection. For the adjustment itself I would want four cases: a line that moves on the first step, one that needs several passes of small changes, a column where nothing can change and the result is false, and an overflow that is undone and returns false. These need a live document or substitutes for the InDesign objects, so how far they can be automated still has to be checked.

@@ -120,11 +120,9 @@
 
 		public bool ShrinkOrExpandOneLine(ShrinkOrExpandAction action, bool onlyOneLine, bool skipFirstPara, bool failAndUndoIfOverflow = true, bool skipLastLineComparison = false, bool skipSingleLineParas = true)
 		{
-			var result = false;
 			// Captured before any change so a moved last line can be detected after a column
 			// refresh.
 			var origLastLineBaseLine = LaseBaseline;
-			var rollback = false;
 			InsertionPoint lastInsertionPoint = null;
 			// With skipSingleLineParas, paragraphs of one line or fewer are left alone; otherwise
 			// only empty paragraphs are skipped.
@@ -156,15 +154,13 @@
 			}
 			var doc = (Document)IdTextColumn.ParentStory.Parent;
 
-			// loop until we've successfully expanded this column by one line, or we've tried everything
-			// IF we've been told to we also give up if the result has resulted in not shrinking the last-line
-			// we also give up if we're left overflowing the text frame
-			while ((!result) && (!rollback))
-			{
-				// Each pass starts pessimistic; any paragraph that changes spacing without meeting
-				// an exit condition clears this, so the outer loop ends only after a full pass in
-				// which no exit condition was met and the last paragraph examined changed nothing.
-				rollback = true; // once per outer while loop, assume nothing is possible
+			// Keep making passes until a line has moved, or until a whole pass changes no spacing
+			// at all. A pass that only nudged the spacing is followed by another, as the small
+			// steps add up. If we've been told to, we also give up when the text frame overflows.
+			bool spacingChanged;
+			do
+			{
+				spacingChanged = false;
 				// Walks from the last paragraph backwards, so later paragraphs are adjusted first
 				// and the first paragraph last.
 				for (var i = paragraphs.Count - 1; i >= 0; i--)
@@ -197,17 +193,10 @@
 						resizeResult = paParagraph.ExpandOneIncrement();
 					}
 					// The overflow check runs before the SpacingChanged check, so an overflow is
-					// undone even when this paragraph reported no spacing change; Undo repeats
-					// until the frame stops overflowing, which can step back past more than this
-					// one edit.
+					// undone even when this paragraph reported no spacing change.
 					if (failAndUndoIfOverflow && owningTextFrame.OverFlows)
 					{
-						while (owningTextFrame.OverFlows)
-						{
-							doc.Undo();
-							owningTextFrame.WaitForFrameToSettle();
-						}
-						owningTextFrame.RefreshTextColumns();
+						UndoUntilFrameFits(doc);
 						return false; // caller should tell us to quit if we're overflowing and we're not allowed to fix
 					}
 					if (!resizeResult.SpacingChanged)
@@ -217,49 +206,34 @@
 					}
 					// make sure collection enumeration is pristine
 					owningTextFrame.RefreshTextColumns();
-					if (onlyOneLine && resizeResult.LinesChanged)
-					{
-						// refreshing textcols should have reset last line-baseline calc
-						if (skipLastLineComparison
-							|| !MathUtilities.PrettyDarnClose(origLastLineBaseLine, this.LaseBaseline))
-						{
-							// the last line has changed
-							result = true;
-							break;
-						}
-					}
-					if (action == ShrinkOrExpandAction.DoExpand && !InsertionPointIsInThisColumn(lastInsertionPoint))
-					{
-						// Expanding pushed the first insertion point of the former last line into
-						// the next column, so the column gained a line.
-						result = true; // this needs to be true, even though we are told to fail
-						break;
-					}
-
-					if (action == ShrinkOrExpandAction.DoShrink && !InsertionPointIsInLine(lastInsertionPoint, IdTextColumn.Lines.IDLast()))
-					{
-						// Shrinking pulled text up so the former last insertion point is no longer
-						// on the last line.
-						result = true; // this needs to be true, even though we are told to fail
-						break;
-					}
-					rollback = false;
-				}
-				// try to rollback, or fail
-			}
-			return result;
+					// refreshing textcols should have reset last line-baseline calc
+					if (onlyOneLine && resizeResult.LinesChanged
+						&& (skipLastLineComparison
+							|| !MathUtilities.PrettyDarnClose(origLastLineBaseLine, LaseBaseline)))
+					{
+						// the last line has changed
+						return true;
+					}
+					if (MarkerHasMoved(action, lastInsertionPoint))
+					{
+						return true;
+					}
+					spacingChanged = true;
+				}
+			} while (spacingChanged);
+			return false;
 		}
 
 		private static bool InsertionPointIsInLine(InsertionPoint ip, Line line)
 		{
-			for (int i = 1; i <= line.InsertionPoints.Count; i++)
-			{
-				if (line.InsertionPoints.IDItem(i).Index == ip.Index)
-				{
-					return true;
-				}
-			}
-			return false;
+			if (line.InsertionPoints.Count == 0)
+			{
+				return false;
+			}
+			// A line is a continuous run of the story, so its two ends settle the question.
+			var index = ip.Index;
+			return index >= line.InsertionPoints.IDFirst().Index
+				&& index <= line.InsertionPoints.IDLast().Index;
 		}
 
 		public void ResetUnchangedParas()
@@ -289,33 +263,58 @@
 			}
 		}
 
+		// The marker is an insertion point of the last line as it was before the adjustment
+		// started; once it has moved, the column has changed by a line.
+		private bool MarkerHasMoved(ShrinkOrExpandAction action, InsertionPoint marker)
+		{
+			switch (action)
+			{
+				case ShrinkOrExpandAction.DoExpand:
+					// Expanding pushed the former last line out of this column.
+					return !InsertionPointIsInThisColumn(marker);
+				case ShrinkOrExpandAction.DoShrink:
+					// Shrinking pulled text up so the former last insertion point is no longer
+					// on the last line.
+					return !InsertionPointIsInLine(marker, IdTextColumn.Lines.IDLast());
+				default:
+					return false;
+			}
+		}
+
 		private bool ParaIsInThisColumn(PAParagraph para)
 		{
-			for (var paraLocal = 1; paraLocal <= IdTextColumn.Paragraphs.Count; paraLocal++)
-			{
-				// paragraphs are in the same order as the textcolumn
-				var paragraph = IdTextColumn.Paragraphs.IDItem(paraLocal);
-				// Indices are compared as strings, so two indices match only when their text forms
-				// are equal.
-				if (Convert.ToString(para.Par.Index) == Convert.ToString(paragraph.Index))
-				{
-					return true;
-				}
-			}
-			return false;
+			if (IdTextColumn.Paragraphs.Count == 0)
+			{
+				return false;
+			}
+			// Paragraphs follow story order, so the first and last index settle the question.
+			var index = para.Par.Index;
+			return index >= IdTextColumn.Paragraphs.IDFirst().Index
+				&& index <= IdTextColumn.Paragraphs.IDLast().Index;
 		}
 
 		private bool InsertionPointIsInThisColumn(InsertionPoint ip)
 		{
-			// Searches from the end because the marker is normally near the column's end.
-			for (var pLocal = IdTextColumn.InsertionPoints.Count; pLocal >= 1; pLocal--)
-			{
-				if (ip.Index == IdTextColumn.InsertionPoints.IDItem(pLocal).Index)
-				{
-					return true;
-				}
-			}
-			return false;
+			if (IdTextColumn.InsertionPoints.Count == 0)
+			{
+				return false;
+			}
+			// A column is a continuous run of the story, so its two ends settle the question.
+			var index = ip.Index;
+			return index >= IdTextColumn.InsertionPoints.IDFirst().Index
+				&& index <= IdTextColumn.InsertionPoints.IDLast().Index;
+		}
+
+		// Undo repeats until the frame stops overflowing, which can step back past more than
+		// the latest edit, so the columns are refreshed afterwards.
+		private void UndoUntilFrameFits(Document doc)
+		{
+			while (owningTextFrame.OverFlows)
+			{
+				doc.Undo();
+				owningTextFrame.WaitForFrameToSettle();
+			}
+			owningTextFrame.RefreshTextColumns();
 		}
 
 		public void ResetToInitialValues()
